Changing the radius, padding or maximum of the round-corner progress bar in code has no visible effect until something else redraws it. Callers have to remember to call Invalidate. A maximum that pulls the progress down also does not tell the progress-changed listener, even though a direct SetProgress call does. Worse, a rejected negative maximum still drags the stored progress below zero. These setters should apply their change at once, the listener should hear about any progress the new maximum lowers, and an ignored maximum should leave the bar untouched.

Today SetRadius and SetPadding only store a non-negative value, and SetRadius's comment says so plainly. The stored radius is used by the next draw that reads it. SetMax behaves the same way: it stores a non-negative maximum, lowers progress when progress exceeds it, and then states that the bar is not redrawn. The Invalidate override admits the gap too. Its comment says setters that change only fields take effect after that call. The color setters and SetReverse each redraw the part they touch, so these three are the odd ones out.

SetMax also has a real flaw hidden in its clamp. The check `if (progress > max)` compares against the argument, not against the field. The argument is the one that may just have been rejected. With progress at 80 and a call of SetMax(-5), the field max stays at 100. But 80 > -5, so progress becomes -5. SetProgress never allows that value, because it clamps into 0..max. The fix is to return early on a negative argument and compare against this.max afterwards.

For radius and padding I redraw with DrawAll rather than a narrower draw. The radius feeds both DrawBackgroundProgress, through radius - padding / 2, and the subclass's DrawProgress. The padding feeds the background corners, DrawPadding's SetPadding on the background bar, and DrawProgress. Redrawing only one piece would leave the other stale. DrawAll already runs in the right order and ends with OnViewDraw, which subclasses expect after any full repaint. I only redraw when the value is accepted, so a negative radius or padding stays a no-op as before.

For SetMax, a change of maximum only affects the progress bar's proportion. So DrawPrimaryProgress is enough, which mirrors SetProgress. The listener part needs care. Only SetProgress raises OnProgressChanged today, passing this.Id, the clamped progress, true and false. I want SetMax to raise exactly the same call when it actually lowers progress. So I pull the null check and invocation into one private NotifyProgressChanged helper and call it from both places. SetProgress keeps its behaviour byte for byte. It still notifies after drawing, with the clamped value and the same flags.

I do not notify from SetMax when progress is untouched. A listener watching progress should not be woken because the scale moved. The redraw still happens in that case, because the bar's filled fraction changes even when the raw progress does not.

I considered folding everything into Invalidate calls inside the setters. Invalidate also schedules a real view invalidation, and its override already calls DrawAll. But the existing setters call the draw methods directly, and I would rather stay consistent with them. Calling the base invalidation from a setter is not needed for layout-parameter changes anyway.

The first example is a maximum that lowers progress: max 100, progress 80, then SetMax(50). Under the current lines, max becomes 50 and progress becomes 50. Nothing is drawn and no listener fires, so the bar keeps showing its old width until the next draw. Under the new lines the same fields result, then the progress bar is redrawn against 50 of 50. The listener receives the view's Id, 50, true and false. With SetMax(200) instead, progress stays 80 and the bar is redrawn at the smaller fraction, with no callback. With SetMax(-5), the current code leaves max at 100 but sets progress to -5. The new code changes nothing and draws nothing.

The second example is radius. Suppose a radius of 60 pixels and padding of 10. The background corners are 60 - 10 / 2 = 55 by integer division. After SetRadius(20), the current code keeps drawing 55 until something redraws. The new code immediately uses 20 - 5 = 15 for the background and hands 20 to DrawProgress.

As for edge cases, the setters can run before the first OnSizeChanged. totalWidth is then still 0, so the progress bar is drawn against zero width. That is the same situation SetProgress already accepts, and the next size change redraws everything. Both layouts are found in Setup inside the constructor, so DrawAll is safe once construction finishes. SetMax(0) with positive progress now redraws right away with max and progress both 0. How the subclass computes its width from that ratio is probably a zero-over-zero case. It could already hit that through SetProgress or the XML default, so the subclass's handling still has to be checked, but nothing new is introduced there.

The comments on SetRadius and SetMax become false, so I rewrite them. The SetPadding path gains a matching note. The Invalidate comment no longer needs to excuse field-only setters, so it just says the whole bar is rebuilt from the fields. A test should pin down four things. SetMax below the current progress clamps, redraws and notifies once with the clamped value. SetMax above it redraws without notifying. A negative maximum leaves both max and progress unchanged. SetRadius or SetPadding with a negative value neither changes the field nor triggers a subclass draw.

@@ -275,11 +275,12 @@
 
         public void SetRadius(int radius)
         {
-            // Negative values are ignored. The stored radius is used by the next draw that reads
-            // it.
+            // Negative values are ignored. A new radius reshapes both the background corners and
+            // the progress corners, so the whole bar is redrawn at once.
             if (radius >= 0)
             {
                 this.radius = radius;
+                DrawAll();
             }
         }
 
@@ -290,9 +291,12 @@
 
         public void SetPadding(int padding)
         {
+            // Negative values are ignored. Padding changes the background corners, the inset of
+            // the progress bar and its drawn width, so the whole bar is redrawn at once.
             if (padding >= 0)
             {
                 this.padding = padding;
+                DrawAll();
             }
         }
 
@@ -303,16 +307,24 @@
 
         public void SetMax(float max)
         {
-            // A negative maximum is ignored, and a progress above the requested maximum is lowered
-            // to it. The bar is not redrawn here; the change appears on the next DrawAll or
-            // SetProgress.
-            if (max >= 0)
-            {
-                this.max = max;
-            }
-            if (progress > max)
-            {
-                progress = max;
+            // A negative maximum is ignored and leaves progress untouched. Otherwise a progress
+            // above the new maximum is lowered to it, the progress bar is redrawn against the new
+            // maximum, and the listener hears about a lowered progress.
+            if (max < 0)
+            {
+                return;
+            }
+            this.max = max;
+            bool progressLowered = false;
+            if (progress > this.max)
+            {
+                progress = this.max;
+                progressLowered = true;
+            }
+            DrawPrimaryProgress();
+            if (progressLowered)
+            {
+                NotifyProgressChanged();
             }
         }
 
@@ -343,6 +355,15 @@
                 this.progress = progress;
             }
             DrawPrimaryProgress();
+            NotifyProgressChanged();
+        }
+
+        /// <summary>
+        /// Reports the stored progress to the listener, if any, as primary progress. Both
+        /// SetProgress and a SetMax that lowers progress go through here.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
             if (progressChangedListener != null)
             {
                 progressChangedListener.OnProgressChanged(this.Id, this.progress, true, false);
@@ -380,7 +401,7 @@
         public override void Invalidate()
         {
             // Every invalidate also rebuilds the backgrounds, padding and progress width from the
-            // fields, so setters that change only fields take effect after this call.
+            // fields, so the whole bar matches the current fields after this call.
             base.Invalidate();
             DrawAll();
         }
